The car has squeak clips (skveak_sound and skveak_sound_start) that can be assigned in the inspector, but they are never played. When the last wheel grips and the throttle is on, dust is thrown and the car is silent. Everywhere the code starts or stops dust, there is only an empty audio check. The car should squeak while it throws dust. The start clip should lead into the looping clip. The squeak must stop wherever dust stops, with a volume the designer can set. Hit and jam sounds must not be cut short. Cars without squeak clips behave as today.

The skid detection already exists. Update asks wheels[3] for a ground hit. If the forward slip is under 0.5 and the throttle is beyond 10 either way, it sets dust.emit to true. Reverse also needs a speed under 20. Every other path sets dust.emit to false: no grip, zero throttle, or no ground contact. Each of those branches ends in an empty `if(aud.isPlaying)` or `if(!aud.isPlaying)` block. The same empty blocks sit after the touch release, after both mouse releases, and in StopControl. Two public clips, skveak_sound and skveak_sound_start, are declared but nothing reads them. The gap is plain: the squeak was meant to hang off the dust state, and it was never written.

The first question is which AudioSource plays it. The obvious reading of the empty blocks is to use aud, the source the blocks already test. But aud also carries every PlayOneShot in the file: the hit clips from PlayAudioHit and the jam sound from the Jam coroutine. A looping squeak on aud would mean setting aud.clip and aud.loop and calling aud.Stop whenever the skid ends. Stopping or reconfiguring that shared source may cut a hit or the jam warning that happens to be playing. So I create a second AudioSource in Awake, just after `aud = GetComponent<AudioSource>()`. That order matters: if the add came first, GetComponent could return the new source and hits would play on the squeak source. The new source gets playOnAwake false and loop true, and only the squeak uses it.

The second question is how to know whether the squeak is on. aud.isPlaying is a poor fit. It says nothing about the new source, and the start clip delays the loop, so isPlaying on the new source would not match my intent during that gap either. A private bool skveak_on tracks it instead. SkveakOn returns at once if skveak_on is already true, and SkveakOff returns at once if it is false. That matters because Update calls them every frame: the grip branch runs once per frame for as long as the car skids. Without the guard the start clip would replay every frame.

SkveakOn also returns when skveak_sound is null. That keeps every car without a squeak clip exactly as silent as today. The host scene sets the hit clips, the jam clip and maximum_speed but no squeak clips, so that scene does not change. When a start clip exists, SkveakOn plays it once with PlayOneShot on the new source and schedules the loop with PlayDelayed for the start clip's length. Without a start clip, the loop starts at once with Play. Before playing, it copies a new public skveak_volume, default 1, into the source volume. A squeak at full volume next to the hit sounds may be too loud for some cars, and this gives designers an inspector knob with a neutral default.

SkveakOff clears the flag and calls Stop on the squeak source. Stop also cancels the delayed loop if the skid ends before the start clip finishes. Since that source carries nothing else, stopping it cannot touch hits or the jam clip.

Wiring follows the dust logic exactly. The empty `!aud.isPlaying` block in the grip branch becomes SkveakOn. The empty blocks in the no-grip else branch, the zero-throttle block and the no-ground-contact branch become SkveakOff. The dust and the squeak then start and stop on the same frames. The zero-throttle block is in fact reached only after the else branch has already run, because the grip condition needs axel below -10 or above 10. The extra call is harmless thanks to the guard, and it keeps the two effects visibly paired.

I leave the empty blocks after the touch and mouse releases alone. Those releases set axel to 0 inside the can_controll section of Update. The dust section runs later in the same Update, falls into the else branch, and silences the squeak within the same frame. Calling it there too would add lines and change nothing.

StopControl is different. It is called from outside, and the caller may disable the script or change the scene right after. If the script is disabled, Update no longer runs and would never reach the dust section. So StopControl's empty block becomes SkveakOff, which silences the car immediately, next to its dust.emit=false. For the same reason I add OnDisable, calling SkveakOff. If only the component is disabled while the GameObject stays active, the looping source would otherwise keep squeaking forever. OnDisable is safe even before any skid, because SkveakOff returns before it touches the source when skveak_on is false.

Here is one example. With max_speed at 1500, the player touches the right half of the screen, so axel is 1500. wheels[3] is grounded with forwardSlip 0.2. Today dust.emit turns true and nothing is heard. With the change, dust turns on and, if the start clip lasts, say, 0.4 s, it plays at once and the loop begins 0.4 s later. On the next frames the grip branch calls SkveakOn again, which returns at once. When the finger lifts, axel becomes 0 and breake 100. The grip test fails, the else branch stops dust and squeak, and Stop cuts the loop or the pending delay. Second example: the car leaves the ground mid-skid. GetGroundHit fails, the no-contact branch stops the squeak, and on landing with throttle still held the start clip plays again. That matches a fresh skid.

Demo cars set brakeTorque on every wheel. axel is still set for them while can_controll is true, so the grip test can pass and SkveakOn can be reached. The damage, top speed and control tests touch none of this: damage still comes from OnCollisionEnter and AddDamage, and top_speed and can_controll are unchanged. A test should pin down several things. A grounded, gripping wheel with throttle above 10 leaves the squeak source playing the loop clip. Repeated frames do not restart it. Zero throttle, lost contact, StopControl and disabling the script each stop it. A car with no skveak_sound never plays anything on the new source.

Names stay stable. The public clip fields keep their names, and aud is still used for hits and jam exactly as before. The only public additions are skveak_volume, SkveakOn, SkveakOff and OnDisable, and no caller passes anything different.

@@ -38,6 +38,12 @@
 	public AudioClip skveak_sound;
 	// звук начала скрипа
 	public AudioClip skveak_sound_start;
+	// громкость скрипа
+	public float skveak_volume = 1;
+	// отдельный аудиоисточник скрипа
+	private AudioSource skveak_aud;
+	// логическая переменная проигрывания скрипа
+	private bool skveak_on;
 	// ригидбоди
 	private Rigidbody body;
 	// позиция колеса для мешки колеса
@@ -119,6 +125,12 @@
 		}
 		// присваиваем аудиоисточник
 		aud = GetComponent<AudioSource>();
+		// создаем отдельный аудиоисточник для скрипа, чтобы его остановка не обрывала звуки ударов
+		skveak_aud = gameObject.AddComponent<AudioSource>();
+		// скрип не играет при старте
+		skveak_aud.playOnAwake = false;
+		// скрип зациклен
+		skveak_aud.loop = true;
 		// присваиваем ригидбоди
 		body = GetComponent<Rigidbody>();
 		// присваиваем объект партиклов пыли
@@ -302,20 +314,16 @@
 				// включаем эмиттер пыли
 				dust.emit=true;
 			
-				// если источник не воспроизводит звук
-				if(!aud.isPlaying)
-				{
-				}
+				// включаем скрип
+				SkveakOn();
 			}
 			// если нет условий для заноса
 			else
 			{
 				// выключаем эмиттер пыли
 				dust.emit=false;
-				// если источник воспроизводит звук
-				if(aud.isPlaying)
-				{
-				}
+				// выключаем скрип
+				SkveakOff();
 			}
 			
 			
@@ -324,10 +332,8 @@
 			{
 				// выкоючаем эмиттер пыли
 				dust.emit=false;
-				// если источник воспроизодит звук
-				if(aud.isPlaying)
-				{
-				}
+				// выключаем скрип
+				SkveakOff();
 				
 			}
 		}
@@ -336,10 +342,8 @@
 		{
 			// выключаем эмиттер пыли
 			dust.emit=false;
-			// если исчочник воспроизводит звук
-			if(aud.isPlaying)
-			{
-			}
+			// выключаем скрип
+			SkveakOff();
 			
 		}
 		// ограничение наклона машины
@@ -382,10 +386,8 @@
 		
 		// выключаем эмиттер пыли
 		dust.emit=false;
-		// если источнкк воспроизводит звук
-		if(aud.isPlaying)
-		{
-		}
+		// выключаем скрип
+		SkveakOff();
 		
 		// даем газ 0
 		axel=0;
@@ -546,6 +548,45 @@
 			can_hit_audio = true;
 		}
 	}
+	/// <summary>
+	/// Starts the squeak once per skid: the start clip first, then the looped clip after the start
+	/// clip's length. Calls while it is on do nothing; with no looped clip there is no squeak.
+	/// </summary>
+	public virtual void SkveakOn () {
+		// если скрип уже идет или нет звука скрипа, выходим
+		if(skveak_on||skveak_sound==null)return;
+		// включаем логику скрипа
+		skveak_on = true;
+		// передаем громкость скрипа
+		skveak_aud.volume = skveak_volume;
+		// передаем зацикленный звук скрипа
+		skveak_aud.clip = skveak_sound;
+		// если есть звук начала скрипа
+		if(skveak_sound_start!=null)
+		{
+			// проигрываем звук начала скрипа
+			skveak_aud.PlayOneShot(skveak_sound_start);
+			// запускаем скрип после звука начала
+			skveak_aud.PlayDelayed(skveak_sound_start.length);
+		}
+		else
+		{
+			// сразу запускаем скрип
+			skveak_aud.Play();
+		}
+	}
+	public virtual void SkveakOff () {
+		// если скрип не идет, выходим
+		if(!skveak_on)return;
+		// выключаем логику скрипа
+		skveak_on = false;
+		// останавливаем скрип
+		skveak_aud.Stop();
+	}
+	public virtual void OnDisable () {
+		// при выключении скрипта скрип не должен звучать дальше
+		SkveakOff();
+	}
 	public virtual void Main () {
 	}
 }
